The Janela menu of the main window can open the home screen, arrange the open forms in cascade or side by side, and leave the program, but it cannot close the forms. After a while at work, many forms pile up inside the window, and the user has to close them one at a time or exit altogether. Please add two entries before Sair, "Fechar as outras" and "Fechar todas". Each should be greyed out when it has nothing to close. If a form refuses to close, the closing should stop there with that form in front.

The Janela menu has four entries of its own today: Tela inicial, Cascata, Lado a lado and Sair. Two of them call LayoutMdi and so only rearrange what is open, and Sair calls Close on the main window itself. MdiList is on, so the menu also lists the open children, which helps to find one but not to get rid of several. Between tidying the windows and leaving the program there is nothing, and that is the gap I want to fill.

The need comes from the window being an MDI container. Forms such as the one AbrirNegociacao asks for go through AbrirFormulario and live inside it, so they add up over a working day. The menu that deals with the set of open windows is the natural home for closing them, so I put the two entries there, next to the arrangement ones and just before Sair. Sair stays the last fixed entry, and the first three keep their order and their texts.

Both entries do the same job with one difference, namely which form survives. I therefore write one private method, FecharFormularios, that takes the form to keep, with null meaning that none is kept. "Fechar as outras" passes ActiveMdiChild and "Fechar todas" passes null. Two separate loops would have to agree on how to handle a refusal, and I would rather have that rule written once.

The refusal is the part that deserves care. A child can cancel its own closing, typically because it asks the user about unsaved work and the answer is to stay. I call Close on each child rather than Dispose, because Close gives the form that chance while Dispose would throw the work away without a question. A non-modal form that really closes is disposed, so IsDisposed after the call tells me which of the two happened.

When a form is still alive after Close, I activate it and return. Carrying on with the rest would be the alternative, but someone who answers "cancel" to one question probably means to stop the whole operation, and a string of further questions would be irritating. Bringing the form to the front also shows which window held things up. Forms closed before that point stay closed, which matches what closing them one by one would have done.

The loop runs over MdiChildren, which hands back an array, so the children that vanish during the loop do not disturb the enumeration. An exception that reaches the method goes to ExibirErro, which resets the cursor and shows the message in an error box under the product name. I do not set a wait cursor here, because a child may well put a question to the user in the middle of the operation, and an hourglass over a question would be misleading.

For the greying I use the Popup event of mnu_janela, which fires as the menu is about to drop down. That is the only moment when the state of the entries matters, so there is no need to follow every opening and closing of a child. "Fechar todas" is enabled with at least one child, and "Fechar as outras" needs more than one child and an active one to keep. Cascata and Lado a lado are left enabled as they are now, since LayoutMdi with no children does no harm.

Take three open forms, the second in front. Under the present lines the Janela menu offers the user only arranging them or Sair, so getting down to one form means closing the other two by hand. Under the new lines the count is 3 and there is an active child, so both entries are enabled; "Fechar as outras" skips the second form and closes the first and third. If the first one cancels, it comes to the front and all three are still open. With a single open form the count is 1, so "Fechar todas" is enabled and "Fechar as outras" is grey, and with none both are grey.

The entries need no permission of their own, because they open no screen. I create them directly with RichMenuItem, as Cascata and Sair are, and not through Formulario as Tela inicial is. The constructor keeps its signature, so the launcher, which runs the window with its arguments, and the tests, which build it with an empty array, carry on unchanged. The one thing to check is whether any test finds Sair by its position in the menu, since it moves down by two. The class summary also gains a sentence, so that it mentions what the Janela menu now covers.

Tests should open a few simple children, raise the click of each entry and look at MdiChildren afterwards: empty after "Fechar todas", and only the formerly active form after "Fechar as outras". A child whose FormClosing sets Cancel should still be open and be the active one, and any child after it in the array should be untouched. The enabled states deserve a check with zero, one and two children, after the menu's Popup has been raised.

@@ -14,7 +14,8 @@
     /// The main window: an MDI container whose menus open the program's forms, and the reports
     /// whose data no form produces (Relatórios, frm_principal_mdi.Relatorios.cs). The menus of the
     /// optional modules follow Global's module flags. The launcher runs it once the user has
-    /// logged in.
+    /// logged in. The Janela menu arranges the forms open inside the window and closes them: all of
+    /// them, or all but the one in front.
     /// </summary>
     public partial class frm_principal_mdi : MainForm
     {
@@ -30,6 +31,8 @@
         private RichMenuItem mnu_consultas;
         private RichMenuItem mnu_relatorios;
         private RichMenuItem mnu_janela;
+        private RichMenuItem mnu_janela_fechar_outras;
+        private RichMenuItem mnu_janela_fechar_todas;
 
         /// <summary>The arguments the program was started with.</summary>
         private string[] str_argumentos;
@@ -92,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the forms open inside this window, except frm_mantido (null: closes all of them).
+        /// Stops at the first form that stays open, its closing having been cancelled, and brings
+        /// it to the front.
+        /// </summary>
+        private void FecharFormularios(Form frm_mantido)
+        {
+            try
+            {
+                foreach (Form frm_filho in this.MdiChildren)
+                {
+                    if (frm_filho == frm_mantido)
+                    {
+                        continue;
+                    }
+                    frm_filho.Close();
+                    if (!frm_filho.IsDisposed)
+                    {
+                        frm_filho.Activate();
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ExibirErro(ex);
+            }
+        }
+
         private void ExibirErro(Exception ex)
         {
             Cursor.Current = Cursors.Default;
@@ -105,6 +137,17 @@
         public void AbrirNegociacao(int int_neg_cod, byte byt_neg_tip_cod)
         {
             this.AbrirFormulario(() => new frm_negociacao(int_neg_cod, byt_neg_tip_cod));
+        }
+
+        /// <summary>
+        /// Enables the closing entries of the Janela menu as it drops down: closing all needs a form
+        /// open inside this window; closing the others needs one in front and another besides it.
+        /// </summary>
+        private void AtualizarMenuJanela(object sender, EventArgs e)
+        {
+            int int_abertos = this.MdiChildren.Length;
+            this.mnu_janela_fechar_outras.Enabled = int_abertos > 1 && this.ActiveMdiChild != null;
+            this.mnu_janela_fechar_todas.Enabled = int_abertos > 0;
         }
 
         /// <summary>The transfer documents of the user's last cash opening (code 0 when there is none).</summary>
@@ -155,8 +198,11 @@
                 this.Formulario("Tela inicial", () => new frm_home()),
                 new RichMenuItem("Cascata", (sender, e) => this.LayoutMdi(MdiLayout.Cascade)),
                 new RichMenuItem("Lado a lado", (sender, e) => this.LayoutMdi(MdiLayout.TileVertical)),
+                this.mnu_janela_fechar_outras = new RichMenuItem("Fechar as outras", (sender, e) => this.FecharFormularios(this.ActiveMdiChild)),
+                this.mnu_janela_fechar_todas = new RichMenuItem("Fechar todas", (sender, e) => this.FecharFormularios(null)),
                 new RichMenuItem("Sair", (sender, e) => this.Close()) });
             this.mnu_janela.MdiList = true;
+            this.mnu_janela.Popup += this.AtualizarMenuJanela;
             this.mnu_principal = new MainMenu(this.components);
             this.mnu_principal.MenuItems.AddRange(new MenuItem[] {
                 this.mnu_cadastros, this.mnu_veiculos, this.mnu_negociacoes, this.mnu_financeiro,
